The stock comparison grid for multiblend snapshots ranks its material rows on the first snapshot only. Materials with equal first values keep whatever order the material list has, however much their later stock differs. A material that only gains stock in a later snapshot can also end up below materials that never have any. That hides the changes the grid exists to show. Materials without stock in every snapshot, meaning zero or missing, should come last. The rest should stay ranked on the first snapshot, highest first, with equal rows decided by the stock in each following snapshot in turn.

The material rows are put in order by a single expression, `newRows.OrderByDescending(x => x.SnapshotValues.First().Value)`, and the comment above it states outright that later snapshots do not affect the order. The grid compares snapshots with each other, yet only the oldest column, or whichever context happens to be first, decides where a material appears. Everything that happens to its stock afterwards is ignored when the rows are placed.

Two things go wrong because of this. When two materials have the same first value, the sort is stable and leaves them in the order in which `MaterialsForMaterialsTabs` delivered them, which says nothing about stock. And when a material has no value in the first snapshot, its key is probably null, and a descending sort puts null after every number, zero included. So a material that arrives in the second snapshot with plenty of stock sits under a material that is at zero from start to finish.

An example with two snapshots shows both. Take the materials in list order: A with 0 and 0, B with a missing value and 50, C with 40 and 35, D with 40 and 60. Assuming the displayed value of the first snapshot is the plain amount, the present ordering gives C, D, A, B. C stands above D only because it comes first in the list, and B, which ends at 50, is at the very bottom beneath A, which never has anything.

With the new ordering the same input gives D, C, B, A. A is the only material without stock in either snapshot, so it goes last. C and D still lead because of their 40, and the second snapshot separates them, 60 before 35. B has no first value, so it still ranks under those two, but it is no longer hidden behind a row of zeros.

The order therefore has three levels: first whether a material has stock in any snapshot, then the first snapshot's value exactly as it is used now, then the amounts of the later snapshots one after another. I keep the first snapshot as the leading number because the present order is built on it and users probably read the grid that way. Ranking on a total or a maximum over all snapshots would also give later stock a say, but it would shuffle rows whose first values already differ, and that is more than is wanted here.

For the later levels I do not want to use `Value` of the snapshot values. Those objects come out of `SetVisualValue`, which receives the current value, the previous value and `ValueOptionName`, so what they hold after the first context probably depends on the chosen display option and may be a change rather than an amount. Breaking ties on that would make the order mean something different per option. The amounts themselves are at hand in `currentValue` inside the loop, so I collect them there in `stockValues`, next to the snapshot values.

Those amounts then have to travel with the row. `MultiblendSnapshotComparisonStockRow` is a domain type that goes to the grid, and extending it just to carry sort keys would widen the change to another project for no benefit to the user. Instead, a small private record, `StockRowWithValues`, holds the row and its amounts, and `BuildComparisonStockRows` returns a list of those. The builder is private, so its changed return type touches nobody else. The record is unwrapped again before anything is put into the result, so the multiblend snapshot comparison controller, which uses this shared function, still gets the same collection type with the same rows in it, only placed differently.

What counts as having stock needs a decision. Missing and zero both count as none, since neither gives the user anything to compare. A negative amount does count, because it is a real figure that someone will want to look at. That has a visible effect: a material at minus 5 throughout ranks beneath the all-zero rows today and will rank above them. I think that is right, as the negative row carries information and the zero rows do not.

One asymmetry stays on purpose. Among materials that do have stock somewhere, a first value of zero still ranks above a missing first value, so 0 and 10 comes before missing and 50. Treating missing as zero at that level would mean reinterpreting the displayed value, and today's ranking on the first snapshot is what I want to leave alone. In the later levels a missing amount likewise sorts beneath any number.

The number of later levels depends on how many snapshot contexts there are, so the extra keys are chained in a loop with `ThenByDescending`. LINQ only evaluates the keys when the result is enumerated, which is after the loop has finished. A lambda that captured the loop counter directly would then see its final value and index past the end of the amounts. Copying the counter into a local within each pass avoids that. With a single snapshot the loop does not run at all, and only the stock grouping and the first value matter. Rows that are equal on every level keep the material list order, since the LINQ sort is stable.

The amounts list gets exactly one entry per pass through the contexts, so indexing it up to `snapshotContexts.Count` is safe. The call to `First()` remains, so a material row without any snapshot context fails in the same way as it does now; I see no reason to take that on here. The comment at the top and the one above the sort both describe the old order and need to say what the new one is.

A test should pin the four-material example and expect D, C, B, A. Beyond that I would cover three snapshots where the tie is only broken in the third, which also guards the captured counter, a row with only negative amounts placed above an all-zero row, two fully equal rows keeping their list order, and a single snapshot. It is also worth running the tie case under a display option that shows changes, to confirm that the later levels follow the amounts and not what is displayed.

@@ -5,7 +5,10 @@
  * the selected dimension and site. BuildComparisonStockRows takes each material from the
  * materials-tab list and reads its stock or contract-stock value from every snapshot, in context
  * order. Each value is paired with the previous context's value. A status row comes first, then
- * the material rows ordered by their first snapshot value, highest first.
+ * the material rows. Materials with stock in at least one snapshot come before materials that
+ * have none in any snapshot. Within both groups the rows are ordered by their first snapshot
+ * value, highest first, and rows that are equal there by the stock in each later snapshot in
+ * turn.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes;
@@ -55,26 +58,29 @@
 
 
         var newRows = BuildComparisonStockRows(buildRowsArg, stockType, snapshotContexts, snapshotsForDimensionAndSite);
-        // Rows are ordered on the value for the first snapshot context only; later snapshots do
-        // not affect the order.
-        comparisonRows.AddRange(newRows.OrderByDescending(x => x.SnapshotValues.First().Value));
+        // The first snapshot context leads the order; later snapshots decide between rows that are
+        // equal there, and materials without stock in any snapshot go to the bottom.
+        comparisonRows.AddRange(OrderStockRows(newRows, snapshotContexts.Count));
 
         return FunctionResponse.OkTask(comparisonRows);
     }
 
-    private MultiblendSnapshotComparisonStockRowCollection BuildComparisonStockRows(
+    private List<StockRowWithValues> BuildComparisonStockRows(
         RecipeMultiblendBuildSnapshotComparisonStockRowsArg buildRowsArg,
         string stockType,
         List<RecipeMultiblendSnapshotContext> snapshotContexts,
         RecipeMultiblendSnapshotsForDimensionAndSite snapshotsForDimensionAndSite)
     {
-        var comparisonRows = new MultiblendSnapshotComparisonStockRowCollection();
+        var stockRows = new List<StockRowWithValues>();
         foreach (var stockTypedId in snapshotsForDimensionAndSite.MaterialsForMaterialsTabs)
         {
             // An entry in the list object cache that is not an IMaterial fails this cast with an
             // InvalidCastException.
             var stock = (IMaterial)BusinessServices.ListObjectCache.Get(stockTypedId.DomainType.ListObjectType, stockTypedId.Id);
             var snapshotValues = new List<RecipeMultiblendSnapshotValue>();
+            // The plain stock values in context order. They are kept next to the snapshot values
+            // because those are prepared for display with the chosen value option.
+            var stockValues = new List<double?>();
             // Declared outside the loop, but one of the three branches below sets it on every
             // pass, so nothing carries over between contexts except through previousValue.
             double? currentValue = null;
@@ -105,13 +111,45 @@
                 // (50, 35), so the first context never has a previous value.
                 var snapshotValue = new RecipeMultiblendSnapshotValue(snapshotContext.SnapshotTime, buildRowsArg.NumberOfDecimals).SetVisualValue(currentValue, previousValue, buildRowsArg.ValueOptionName, contextIndex);
                 snapshotValues.Add(snapshotValue);
+                stockValues.Add(currentValue);
                 previousValue = currentValue;
             }
             var row = new MultiblendSnapshotComparisonStockRow(stock, snapshotValues, buildRowsArg.SelectedDimensionId, buildRowsArg.SelectedSiteId);
-            comparisonRows.Add(row);
+            stockRows.Add(new StockRowWithValues(row, stockValues));
         }
 
-        return comparisonRows;
+        return stockRows;
+    }
+
+    // Orders the material rows on three levels: stock in any snapshot before no stock at all, then
+    // the value for the first snapshot context, then the stock value of each later context in turn.
+    // Rows that are equal on every level keep the order of the materials-tab list.
+    private static IEnumerable<MultiblendSnapshotComparisonStockRow> OrderStockRows(
+        List<StockRowWithValues> stockRows,
+        int snapshotContextCount)
+    {
+        // A missing value sorts below every number, so it ends up after 0 within its group.
+        var orderedRows = stockRows
+            .OrderByDescending(x => x.HasStockInAnySnapshot)
+            .ThenByDescending(x => x.Row.SnapshotValues.First().Value);
+
+        for (int contextIndex = 1; contextIndex < snapshotContextCount; contextIndex++)
+        {
+            // The key is only evaluated when the rows are enumerated, after this loop has ended,
+            // so every level needs its own copy of the index.
+            var laterContextIndex = contextIndex;
+            orderedRows = orderedRows.ThenByDescending(x => x.StockValues[laterContextIndex]);
+        }
+
+        return orderedRows.Select(x => x.Row);
+    }
+
+    // Keeps a material row together with the stock values it was built from, one for each snapshot
+    // context, so that the order of later snapshots does not depend on how values are displayed.
+    private sealed record StockRowWithValues(MultiblendSnapshotComparisonStockRow Row, List<double?> StockValues)
+    {
+        // A missing value and 0 both count as no stock; a negative value does count as stock.
+        public bool HasStockInAnySnapshot => StockValues.Any(x => x.GetValueOrDefault() != 0);
     }
 }
 #endregion BuildSnapshotComparisonStockRows
